The sync request always tells the box to stay silent, so its "Syncing your box" message is marked as not for display. Let whoever sets up the command choose to have that message shown on screen, keeping today's silent request when nothing is chosen.

The event text carries both a message and an onscreen attribute, but the attribute is written into the constant as "false". The wording "Syncing your box" therefore travels with every request while the same request says not to show it. Nothing on the class lets anyone ask for the other value. The call that builds the body already goes through string.Format, yet it passes no arguments because the text has no placeholder, so the natural spot for a choice exists and is unused.

I want a settable boolean property, ShowOnScreen, that feeds a single placeholder in EventFormat. An extra constructor parameter would disturb the container registration and the test that constructs the command with five arguments and calls Execute(). An Execute overload would be out of reach for code that holds only the interface, unless that interface grows as well. A property leaves the constructor and Execute() as they are, and whoever creates the object can set it in an initializer. The command is registered as multi-instance, so setting it on one object does not leak into another resolved one. Code that wants the option has to work with the concrete class, which is acceptable for a setup choice.

The detail to get right is the spelling of the value. Formatting a bool directly gives "False" or "True", which would alter the existing request, so I choose the lowercase literals explicitly. With the property untouched, the body still contains onscreen="false" msg="Syncing your box", character for character what it is now. With it set to true, today's code has no equivalent, and the new body contains onscreen="true" with the same message. I take "true" to be the counterpart the box accepts, which still has to be checked against a real device.

Two comments stop being accurate and need to follow: the header calls the event fixed, and the constant's summary says there are no placeholders and that a brace would make the call throw. The new summary should say what {0} stands for and that any literal brace has to be doubled. A test should pin the complete default body, so the silent request cannot drift, and then check that setting the property changes only the onscreen value.

@@ -1,5 +1,6 @@
 /*
- * Asks the default paired device to sync its remote recordings by POSTing a fixed XML event to
+ * Asks the default paired device to sync its remote recordings by POSTing an XML event, fixed
+ * apart from its onscreen flag, to
  * "events" under the device's last seen address. Nothing is sent when there is no default device
  * or no known address. Any failure is sent to crash tracking and swallowed, so callers get no
  * signal of success or failure.
@@ -18,10 +19,16 @@
     public class RcSyncRemoteRecordCommand : IRcSyncRemoteRecordCommand
     {
         /// <summary>
-        /// This text has no placeholders and string.Format is called on it with no arguments.
-        /// Adding a brace here would make that call throw.
+        /// {0} is the onscreen flag, written in lowercase as "true" or "false".
+        /// This text goes through string.Format, so any literal brace added here must be doubled.
         /// </summary>
-        private const string EventFormat = @"<?xml version=""1.0"" ?><event cmd=""remoterecordsync"" onscreen=""false"" msg=""Syncing your box"" />";
+        private const string EventFormat = @"<?xml version=""1.0"" ?><event cmd=""remoterecordsync"" onscreen=""{0}"" msg=""Syncing your box"" />";
+
+        /// <summary>
+        /// Whether the device is asked to show the sync message on screen. Off by default, which
+        /// requests a silent sync. Set it before calling Execute.
+        /// </summary>
+        public bool ShowOnScreen { get; set; }
 
         private readonly IRemoteControlDeviceRepository _repository;
         private readonly IHttpClientProvider _clientProvider;
@@ -57,7 +64,9 @@
                 var endpoint = deviceRow.LastSeenUri.EndsWith("/", StringComparison.Ordinal) ? deviceRow.LastSeenUri : deviceRow.LastSeenUri + "/";
                 var uri = endpoint + "events";
 
-                var content = new StringContent(string.Format(EventFormat), Encoding.UTF8, "application/xml");
+                // bool.ToString() would give "True" or "False", so the lowercase text is chosen here.
+                var onScreen = ShowOnScreen ? "true" : "false";
+                var content = new StringContent(string.Format(EventFormat, onScreen), Encoding.UTF8, "application/xml");
                 
                 using (_activityIndicator.Start())
                 using (_stopWatchFactory.Start(nameof(RcSyncRemoteRecordCommand)))
